Setting the blobstorage app setting moves all nine storage areas to the shared blob store at once, and a deployment has no way to keep some of them, such as logs, on local file stores. An optional blobstoragelocalstores app setting should hold a comma-separated list of ActorSystemRefs store names, for example LogFileStore, that stay local while the rest use the blob store. Case and spaces around names should not matter. A name that matches no store should stop startup with a clear configuration error. Deployments without the new setting must behave as they do today.

The choice of storage backend is a single switch today. If blobstorage is null or empty, the first branch runs and, as its comment says, creates nine separate FileStoreActor instances. With any other value the else branch creates one BlobStoreActor, assigns it to PermissionFileStore and copies that reference into the other eight. Nothing sits between the two, so an operator who wants blob storage for tickets but local disk for logs cannot have it, even though each area already has a reference of its own.

The cause is the shape of the else branch rather than any limit in the actors. Because the eight other references are copied from PermissionFileStore, that field does two jobs: it is the permission area's store and it is also the source of the shared reference. As soon as the permission area itself may be local, the copying stops working, since the others would follow it to a local actor. The shared blob actor therefore needs a local variable of its own, and each of the nine fields needs its own decision.

I want the new control to be subtractive. The blobstorage setting keeps its meaning of blob storage for everything, and blobstoragelocalstores names the exceptions. The opposite design, a list of areas that go to the blob store, would have to say what an existing configuration with blobstorage set and no list means, and the honest reading of an empty list would be that no area uses the blob store. That would silently switch current deployments back to local files. With a list of exceptions, a missing list means no exceptions, which is exactly the present result.

For the names in the list I use the ActorSystemRefs field names in full, such as TicketFileStore and LogFileStore. Shorter area names read well for eight of them, but the ninth field is just FileStore, and stripping the common ending from it leaves nothing. Full names avoid inventing a word for that one, and they let anyone reading the configuration find the matching reference by searching for it.

Take blobstorage set to some value and blobstoragelocalstores set to " logfilestore, FileStore,". Under the present lines the second setting is never read, so all nine references hold the one BlobStoreActor. Under the new lines the value is split on commas, trimmed, and the empty last piece is dropped, leaving two names that compare without regard to case. LogFileStore then gets a FileStoreActor named ActorSystemRefs_FileStoreActor7, FileStore gets one named ActorSystemRefs_FileStoreActor9, and the remaining seven references share the blob actor.

A misspelled name deserves more than being ignored. If someone writes LogStore and it is skipped, the logs go to the blob store, which is the very thing the operator was trying to prevent, and nothing says so. I throw a ConfigurationErrorsException that gives the setting, the names it does not recognise and the names it does. I read and check the list as the first statement of RunAfterStartup, before TicketProcessor and LogManager are created, so a bad value does not leave a few root actors running with most references unset. How the host treats an exception from an initializer is outside this method and still has to be checked, but failing there is probably what an operator expects from a wrong setting.

Reading the list first also means it is checked when blobstorage is empty. In that mode every store is local anyway, so the list changes no assignment, yet a wrong name still fails. I think that is right: the mistake surfaces when it is written, not on the later day when blob storage is turned on. No current deployment can be caught by this unless it already carries a setting with this name, which is unlikely.

Actor names need care because each creation has to use a distinct one. The all-local branch numbers its file store actors 1 to 9, and I follow the same numbering from PermissionFileStore as 1 to FileStore as 9. Only one of the two branches runs in a call, so the names cannot collide within it. The blob actor keeps the name ActorSystemRefs_BlobStoreActor.

One edge case is a list that names all nine stores while blobstorage is set. The blob actor is then created and no reference points at it. I could create it only on first need, but that adds machinery for a configuration that is better written by clearing blobstorage, so I accept an idle actor there. Duplicate names are harmless because the list becomes a set. Naming a store as local also does not move anything already saved in the other backend; it only decides where messages go from that start onward.

A few comments have to follow. The opening description says that with blobstorage all nine references point at one BlobStoreActor, and the comment above the condition says any other value selects the shared blob store. Both become incomplete once exceptions exist. The method also gains a documented exception, since a caller can now see one that comes from configuration.

Tests should use a fake factory that records the names it is asked to create. With blobstorage set and no list, one blob actor and no file store actors should be requested, and all nine references should be the same. For each store name listed alone, only that reference should differ, which also guards against a literal in an assignment drifting from the list of known names. PermissionFileStore matters most there, because it is the field the others copy from today. An unknown name should throw before the factory is called at all.

@@ -3,12 +3,15 @@
  * their references through the static ActorSystemRefs holder, where other code reaches them. The
  * class is discovered through MEF as an IActorInitializer and receives the factory that creates
  * the actors. The blobstorage app setting chooses the storage backend: without it, each storage
- * area gets its own FileStoreActor, and with it, all nine storage references point at one
- * BlobStoreActor. Each creation uses a distinct name, so two references share an actor only where
- * one is copied from another.
+ * area gets its own FileStoreActor, and with it, the nine storage references point at one
+ * BlobStoreActor, except those named in the blobstoragelocalstores app setting, which keep a
+ * FileStoreActor each. Each creation uses a distinct name, so two references share an actor only
+ * where both are given the same BlobStoreActor.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using IXNEVAN.SSP.Common;
 using IXNEVAN.SSP.Common.Interfaces;
 using IXNEVAN.SSP.Module.SelfService.Integration.Actors.TaskManager;
@@ -40,19 +43,32 @@
     [Export(typeof (IActorInitializer))]
     public class UpdateActorSystemRefsInitializers : IActorInitializer
     {
+        private const string LocalStoresSetting = "blobstoragelocalstores";
+
+        // Names accepted in the blobstoragelocalstores setting, spelled like the ActorSystemRefs fields.
+        private static readonly string[] StoreNames =
+        {
+            "PermissionFileStore", "TicketFileStore", "TaskFileStore", "EntityFileStore", "IndexFileStore",
+            "KeyValueFileStore", "LogFileStore", "UserFileStore", "FileStore"
+        };
+
         /// <summary>
         /// Every ActorSystemRefs field named here is overwritten on each call; nothing checks
         /// whether a reference was already set.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">blobstoragelocalstores names an unknown store.</exception>
         public void RunAfterStartup(IActorFactoryService actorFactoryService)
         {
+            // Read first, so that a wrong setting fails before any actor is created.
+            var localStores = ReadLocalStores();
+
             ActorSystemRefs.TicketProcessor = actorFactoryService.CreateRootActor<TicketProcessor>("ActorSystemRefs_TicketProcessor");
             ActorSystemRefs.LogManager = actorFactoryService.CreateRootActor<LogManagerActor>("ActorSystemRefs_LogManagerActor");
 
 
             ActorSystemRefs.IndexManager = actorFactoryService.CreateRootActor<IndexManagerActor>("ActorSystemRefs_IndexManagerActor");
             // A null, missing or empty blobstorage value selects local file stores; any other
-            // value selects the shared blob store.
+            // value selects the shared blob store for every store not listed in localStores.
             if (String.IsNullOrEmpty(ConfigurationManager.AppSettings["blobstorage"]))
             {
                 // Nine separate FileStoreActor instances, one per storage area, numbered 1 to 9 in
@@ -69,17 +85,27 @@
             }
             else
             {
-                ActorSystemRefs.PermissionFileStore = actorFactoryService.CreateRootActor<BlobStoreActor>("ActorSystemRefs_BlobStoreActor");
-                // The other eight references are copies of the same actor reference, so storage
-                // messages from every area go to the single BlobStoreActor.
-                ActorSystemRefs.TicketFileStore = ActorSystemRefs.PermissionFileStore;
-                ActorSystemRefs.TaskFileStore = ActorSystemRefs.PermissionFileStore;
-                ActorSystemRefs.EntityFileStore = ActorSystemRefs.PermissionFileStore;
-                ActorSystemRefs.IndexFileStore = ActorSystemRefs.PermissionFileStore;
-                ActorSystemRefs.KeyValueFileStore = ActorSystemRefs.PermissionFileStore;
-                ActorSystemRefs.LogFileStore = ActorSystemRefs.PermissionFileStore;
-                ActorSystemRefs.UserFileStore = ActorSystemRefs.PermissionFileStore;
-                ActorSystemRefs.FileStore = ActorSystemRefs.PermissionFileStore;
+                // Stores not kept local all share this single BlobStoreActor; local ones get the same
+                // actor names as in the branch above.
+                var blobStore = actorFactoryService.CreateRootActor<BlobStoreActor>("ActorSystemRefs_BlobStoreActor");
+                ActorSystemRefs.PermissionFileStore = localStores.Contains("PermissionFileStore")
+                    ? actorFactoryService.CreateRootActor<FileStoreActor>("ActorSystemRefs_FileStoreActor1") : blobStore;
+                ActorSystemRefs.TicketFileStore = localStores.Contains("TicketFileStore")
+                    ? actorFactoryService.CreateRootActor<FileStoreActor>("ActorSystemRefs_FileStoreActor2") : blobStore;
+                ActorSystemRefs.TaskFileStore = localStores.Contains("TaskFileStore")
+                    ? actorFactoryService.CreateRootActor<FileStoreActor>("ActorSystemRefs_FileStoreActor3") : blobStore;
+                ActorSystemRefs.EntityFileStore = localStores.Contains("EntityFileStore")
+                    ? actorFactoryService.CreateRootActor<FileStoreActor>("ActorSystemRefs_FileStoreActor4") : blobStore;
+                ActorSystemRefs.IndexFileStore = localStores.Contains("IndexFileStore")
+                    ? actorFactoryService.CreateRootActor<FileStoreActor>("ActorSystemRefs_FileStoreActor5") : blobStore;
+                ActorSystemRefs.KeyValueFileStore = localStores.Contains("KeyValueFileStore")
+                    ? actorFactoryService.CreateRootActor<FileStoreActor>("ActorSystemRefs_FileStoreActor6") : blobStore;
+                ActorSystemRefs.LogFileStore = localStores.Contains("LogFileStore")
+                    ? actorFactoryService.CreateRootActor<FileStoreActor>("ActorSystemRefs_FileStoreActor7") : blobStore;
+                ActorSystemRefs.UserFileStore = localStores.Contains("UserFileStore")
+                    ? actorFactoryService.CreateRootActor<FileStoreActor>("ActorSystemRefs_FileStoreActor8") : blobStore;
+                ActorSystemRefs.FileStore = localStores.Contains("FileStore")
+                    ? actorFactoryService.CreateRootActor<FileStoreActor>("ActorSystemRefs_FileStoreActor9") : blobStore;
             }
             // The manager actors are created the same way whichever storage backend was chosen.
             ActorSystemRefs.KeyValueManager = actorFactoryService.CreateRootActor<KeyValueManagerActor>("ActorSystemRefs_KeyValueManagerActor");
@@ -108,5 +134,22 @@
         {
             get { return 100; }
         }
+
+        // Returns the stores to keep on local files; empty when the setting is missing or blank.
+        private static HashSet<string> ReadLocalStores()
+        {
+            var setting = ConfigurationManager.AppSettings[LocalStoresSetting] ?? String.Empty;
+            var names = setting.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0);
+            var localStores = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+
+            var unknown = localStores.Except(StoreNames, StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The {0} app setting names unknown stores: {1}. Known stores are: {2}.",
+                    LocalStoresSetting, String.Join(", ", unknown), String.Join(", ", StoreNames)));
+            }
+            return localStores;
+        }
     }
 }
